When requests arrive while the interview service is still starting, a caller can receive a service that has not finished initializing, or startup can run twice. When the factory returns an unusable service type, the log still reports success. Callers should only ever get one shared, initialized service, or null if creation failed. A failed creation should be logged as the existing initialization error.

GetInterviewServiceInstance assigns the factory result to the static _instance and only afterwards asks IsInitialized. If the answer is false, it sets the field back to null. Between those two steps the field holds a service nobody has vetted, and any other thread entering the method sees a non-null _instance and returns it at once. Nothing guards the null check either, so two threads that both find null each call the factory, and the later assignment wins while the earlier caller may keep a different object.

Two inputs show the fault. Say the factory yields a service whose IsInitialized is false: thread A stores it, thread B arrives before the reset and gets that object, then A logs the error and returns null. With the new lines B waits for A, finds _instance still null, makes its own attempt, and gets either an initialized service or null. Now say the factory returns some other type, so the as-cast gives null. Today the condition needs _instance != null, so the error branch is skipped, the info line "InterviewServiceManager: InterviewService Initialize" is written, and null is returned. Afterwards the same case writes the existing "is not initialize" error and returns null.

The cure is to hold the factory result in a local and publish it to _instance only after it passes the check, with the whole check-and-create sequence under one private lock. A local alone would stop the half-built service leaking out but would still allow two factory calls. A lock alone would leave the field holding an unvetted object if IsInitialized threw, and the next caller would then be handed it. I take the lock on every call instead of reading the field first without it: an uncontended lock is cheap next to interview work, and it avoids having to reason about volatile reads. A Lazy wrapper fits poorly, because a failed attempt must leave the field null so that the next call tries again.

Callers keep what they have. FuegoService calls the method with no arguments and still receives an InterviewServiceDesktop or null. The bridge logger is still installed before the factory runs, the properties are built the same way, and an exception from the factory still reaches the caller, with the lock released on the way out. The one new cost is that concurrent callers wait during creation. If the bridge called back into this method from another thread while being built, it would block; the UE data callback only touches FuegoUeData, so that is probably not a concern, but it is worth checking.

The factory is constructed inline, so a unit test needs some way to substitute it. Given that, I would pin down that parallel first calls all return the same object from a single factory call, that an uninitialized result is never returned to anyone and the next call tries again, and that a wrong type produces the error line and no success line.

@@ -18,6 +18,9 @@
     public class InterviewServiceManager
     {
         public const string LOGGER_TAG = "Lockheed";
+        // Guards _instance and the creation of the service, so that only one caller builds it.
+        private static readonly object _instanceLock = new object();
+        // Only ever holds a service that has reported itself initialized.
         private static InterviewServiceDesktop _instance;
         /// <summary>
         /// Static and shared. It is null until the interview service saves data through
@@ -33,25 +36,31 @@
         /// </summary>
         public static InterviewServiceDesktop GetInterviewServiceInstance()
         {
-            if (_instance == null)
+            lock (_instanceLock)
             {
+                if (_instance != null)
+                {
+                    return _instance;
+                }
 
                 // Installed before the factory call, so any bridge logging while the service is
                 // built goes through BridgeLoggerCallback.
                 BridgeProperties.SetBridgeLogger(new BridgeLoggerCallback());
 
                 // The as-cast yields null if the factory returns some other type.
-                _instance = new BridgeProviderFactory().GetServiceInstance(InitInterviewServiceProperties()) as InterviewServiceDesktop;
+                var service = new BridgeProviderFactory().GetServiceInstance(InitInterviewServiceProperties()) as InterviewServiceDesktop;
 
-                if (_instance != null && !_instance.IsInitialized())
+                if (service == null || !service.IsInitialized())
                 {
                     LoggerUtil.CloudLoggingError(LOGGER_TAG, "InterviewServiceManager: InterviewService is not initialize");
-                    _instance = null;
-                    return _instance;
+                    return null;
                 }
+
+                // Published only after the check above, so a failed attempt leaves nothing cached.
+                _instance = service;
                 LoggerUtil.CloudLoggingInfo(LOGGER_TAG, "InterviewServiceManager: InterviewService Initialize");
+                return _instance;
             }
-            return _instance;
         }
 
         private static InterviewServiceProperties InitInterviewServiceProperties()
